If the very first access to any trend recording service happens while injection fails, for example because the component model is not ready yet, the services stay unusable for the rest of the process. Every later access throws the same stored exception, even once the cause is gone. A failed first attempt should not be final: the next access should try the injection again. After a success, all threads must still share one set of providers, injected once. A request for a service from inside the running injection should still fail with an InvalidOperationException, though its message text may change.

Every service member in this class reads its provider through s_bag.Value, and s_bag is a Lazy<DependencyBag> built from a factory delegate with the thread-safe flag set to true. The DependencyBag constructor calls ComponentModel.Singleton.InjectDependencies, so the first touch of any of these members runs the whole injection. The existing comment describes the good case correctly: several threads arriving together get one bag, and injection runs once.

The bad case is what the comment leaves out. A Lazy made with a factory and that flag works in the execution-and-publication mode, and in that mode it remembers an exception from the factory just as it remembers a value. If InjectDependencies throws, the constructor throws, the factory throws, and from then on every read of Value rethrows that stored exception without calling the factory again. One unlucky early access therefore disables all members that go through the bag until the process ends.

Take a concrete sequence. Some code reads Engine while a needed component is probably not registered yet, and injection throws an exception E. A moment later the component is there and other code reads ObjectMgr. Under the present lines ObjectMgr throws E again, although injection would now succeed. Under the new lines the first read still throws E, because the failure is real and the caller should see it, but the read of ObjectMgr finds no stored bag, builds a fresh DependencyBag, and returns the provider's value. After that every member uses the same bag.

The obvious small change would be to switch the Lazy to the publication-only mode, which does not keep exceptions. I reject it because that mode lets several threads run the factory at once and throws away all results but one. Injection would then run several times on a concurrent first access, which is exactly what the present comment promises against, and I have no ground to assume that injecting several bags in parallel is harmless.

The other candidate is to keep the Lazy and swap in a new one whenever Value throws. That goes wrong when injected code asks for a service while the bag is still being built. The inner access throws, the swap happens in the middle of the outer build, and if the injected code survives that exception the outer build completes into a Lazy that nobody holds any more. The next access would then build a second bag. Telling that case apart from a plain failure needs extra state anyway, so I would rather hold the state openly.

So I replace the Lazy with a plain field for the finished bag, a lock object, and a private Bag property that does the work. The property returns the stored bag when there is one. Otherwise it takes the lock, checks again, and constructs the bag. The assignment to s_bag happens only after the constructor returns, so a bag whose injection threw is never stored and the next caller starts from a new instance instead of a half-filled one. The field is volatile because the first check runs outside the lock, and a thread that sees the reference must also see the injected providers behind it.

Recursion needs care, because a C# lock can be entered again by the thread that already holds it. The Lazy detects a factory that reads its own Value and throws an InvalidOperationException. A bare lock would let the same access through, start another bag, run injection again, and possibly repeat until the stack is gone. I keep a flag that is set while a bag is under construction. Since it is only touched under the lock, a thread that finds it set must be the building thread itself, and it gets an InvalidOperationException as before, only with a message written here.

The place where that flag is cleared matters too. It is reset in a finally block around the construction, so a failed injection leaves it false and the retry is not mistaken for recursion. The check that throws stands before the try, so a refused inner access does not clear the flag that belongs to the outer build. If injected code reads Engine twice and swallows the exception each time, both reads are refused and the outer build still finishes with its one bag.

Threads that wait during a failing build also behave differently. Today they all receive the stored exception. With the lock, the next waiting thread enters after the failure, sees no bag, and makes its own attempt. When injection fails for good, each access therefore pays for one attempt and throws the exception of that attempt. That is more work than rethrowing a stored one, but it only costs time in a state where nothing works anyway, and it is what makes recovery possible at all.

All members that read s_bag.Value have to move to Bag, including the three builder methods, the trace packet method and the styles helper, because the field now holds a bag or null and has no Value. What they return does not change: the plain properties still give the provider's Value, and the Create methods still call Create on every call. The comment in the DependencyBag constructor names the Lazy, so it has to be reworded. The position calculator and MessageService do not read the bag directly and stay as they are.

One assumption still has to be checked against the component model: that InjectDependencies may be called again after it has thrown. It is probably fine, since each attempt passes a newly constructed object and nothing from the failed one is reused here. If the component model kept its own failed state, the retry would simply throw once more, which is no worse for callers than today.

A test should pin down four things, with a component model whose injection can be made to fail. A first access that fails followed by one that can succeed must return the service. Many threads making the first access together must cause exactly one injection. An access from inside injection must throw InvalidOperationException and not recurse. Finally, after such a refused inner access that the injected code swallows, the outer access must still succeed, and later accesses must not start another injection.

@@ -24,31 +24,31 @@
 	/// </summary>
 	internal static class APEnvironment
 	{
-		public static IEngine Engine { get { return s_bag.Value.EngineProvider.Value; } }
+		public static IEngine Engine { get { return Bag.EngineProvider.Value; } }
 
-		public static IObjectManager ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
+		public static IObjectManager ObjectMgr { get { return Bag.ObjectMgrProvider.Value; } }
 
-		public static IObjectManagerUtilities3 ObjectMgrUtilities { get { return s_bag.Value.ObjectMgrUtilitiesProvider.Value; } }
+		public static IObjectManagerUtilities3 ObjectMgrUtilities { get { return Bag.ObjectMgrUtilitiesProvider.Value; } }
 
 		/// <summary>
 		/// The engine's message service.
 		/// </summary>
 		public static IMessageService MessageService { get { return Engine.MessageService; } }
 
-		public static ICompilerVersionManager6 CompilerVersionMgr { get { return s_bag.Value.CompilerVersionMgrProvider.Value; } }
+		public static ICompilerVersionManager6 CompilerVersionMgr { get { return Bag.CompilerVersionMgrProvider.Value; } }
 
-		public static ILanguageModelManager LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
+		public static ILanguageModelManager LanguageModelMgr { get { return Bag.LanguageModelMgrProvider.Value; } }
 
-		public static ITargetSettingsManager TargetSettingsMgr { get { return s_bag.Value.TargetSettingsMgrProvider.Value; } }
+		public static ITargetSettingsManager TargetSettingsMgr { get { return Bag.TargetSettingsMgrProvider.Value; } }
 
-		public static ITargetSettingsProvider TargetSettingsProvider { get { return s_bag.Value.TargetSettingsProviderProvider.Value; } }
+		public static ITargetSettingsProvider TargetSettingsProvider { get { return Bag.TargetSettingsProviderProvider.Value; } }
 
-		public static IParamHelper ParamHelper { get { return s_bag.Value.ParamHelperProvider.Value; } }
+		public static IParamHelper ParamHelper { get { return Bag.ParamHelperProvider.Value; } }
 
 		/// <summary>
 		/// The named style colors of the visualization styles; null while no styles plug-in is there.
 		/// </summary>
-		public static IStylesNamedObjectsHelper StylesNamedObjectsHelperImpl { get { return s_bag.Value.StylesNamedObjectsHelperProvider.Value; } }
+		public static IStylesNamedObjectsHelper StylesNamedObjectsHelperImpl { get { return Bag.StylesNamedObjectsHelperProvider.Value; } }
 
 		/// <summary>
 		/// This one instance is created with the class and not taken from the bag.
@@ -59,25 +59,68 @@
 		/// Builders come from providers that are neither shared nor required, and each call goes to
 		/// the provider again.
 		/// </summary>
-		public static IMethodBuilder CreateMethodBuilder() { return s_bag.Value.MethodBuilderProvider.Create(); }
+		public static IMethodBuilder CreateMethodBuilder() { return Bag.MethodBuilderProvider.Create(); }
 
-		public static IFunctionBlockBuilder CreateFunctionBlockBuilder() { return s_bag.Value.FunctionBlockBuilderProvider.Create(); }
+		public static IFunctionBlockBuilder CreateFunctionBlockBuilder() { return Bag.FunctionBlockBuilderProvider.Create(); }
 
-		public static IGVLBuilder CreateGVLBuilder() { return s_bag.Value.GVLBuilderProvider.Create(); }
+		public static IGVLBuilder CreateGVLBuilder() { return Bag.GVLBuilderProvider.Create(); }
 
 		/// <summary>
 		/// The visualization's trace packet; null while the visualization elements are not there.
 		/// </summary>
-		public static ITraceMgrPacket3 TryCreateTraceMgrPacket() { return s_bag.Value.TraceMgrPacketProvider.Create(); }
+		public static ITraceMgrPacket3 TryCreateTraceMgrPacket() { return Bag.TraceMgrPacketProvider.Create(); }
 
 		private static readonly EditorPositionCalculator s_editorPositionCalculator = new EditorPositionCalculator();
 
+		private static readonly object s_bagLock = new object();
+
 		/// <summary>
-		/// The true flag makes the Lazy thread-safe: if several threads touch a member at the same
-		/// time for the first time, only one DependencyBag is built and all of them get it, so
-		/// injection runs once.
+		/// Null until an injection has succeeded; only a completely injected bag is stored here.
 		/// </summary>
-		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag(), true);
+		private static volatile DependencyBag s_bag;
+
+		/// <summary>
+		/// True while a bag is being built. Only touched under s_bagLock, so a thread that finds it
+		/// set is the building thread itself, coming back through injected code.
+		/// </summary>
+		private static bool s_bagInProgress;
+
+		/// <summary>
+		/// The one injected bag. If several threads need it at the same time for the first time, one
+		/// of them builds it and all of them get it. A failed injection is not remembered: its
+		/// exception goes to the caller, and the next access tries again with a new bag.
+		/// </summary>
+		private static DependencyBag Bag
+		{
+			get
+			{
+				if (s_bag == null)
+				{
+					lock (s_bagLock)
+					{
+						if (s_bag == null)
+						{
+							if (s_bagInProgress)
+							{
+								throw new InvalidOperationException("A service was requested while the services are still being injected.");
+							}
+
+							s_bagInProgress = true;
+							try
+							{
+								s_bag = new DependencyBag();
+							}
+							finally
+							{
+								s_bagInProgress = false;
+							}
+						}
+					}
+				}
+
+				return s_bag;
+			}
+		}
 	}
 
 	/// <summary>
@@ -88,8 +131,8 @@
 	{
 		public DependencyBag()
 		{
-			// Injection runs in the constructor, so the bag is already filled when the Lazy hands
-			// it out.
+			// Injection runs in the constructor, so a bag whose injection fails is never handed out
+			// and APEnvironment can start over with a new one.
 			ComponentModel.Singleton.InjectDependencies(this, GetType());
 		}
 
